Browsing for steps can spoil the steps field of a forcing order. If the field holds * or INIT and the user then picks steps from the list, the result mixes the two, such as * next to X3. If the user has typed "X2, " and then browses, the blank after the comma comes back as an empty entry. Picking steps should leave a clean step list: chosen steps replace * or INIT, and blank entries disappear. Confirming the list with nothing chosen must still keep * or INIT. Steps already typed must still be merged, without duplicates.

The steps field holds one of two different things. It can be a comma-separated list of steps, or it can be a single mark: SetStarVariables writes "*" and SetInitVariables writes "INIT". GetSteps does not know about the second form. It splits the field at the commas, trims each piece and adds every piece that the user did not pick in the window, so a mark is carried along as if it were a step name.

Take a field that holds "*" and a user who picks X3 and X5. Today the split gives one piece, "*", which is not among the chosen items, so the list before sorting is X3, X5, *. That says two things at once: take this named set of steps, and also the star. The forcing-order syntax probably does not accept the mixture, and even if it did, the user who opens the list and picks steps has clearly moved on from the mark. After the change the same input gives X3, X5. A field with "INIT" behaves the same way in both cases.

The second fault is in the order of the checks. RemoveEmptyEntries drops only pieces of length zero, and it does so before Trim runs. With "X2, " in the field the pieces are "X2" and a single space. The space survives the split, becomes an empty string when trimmed, is not among the chosen items, and is added. Picking X5 then gives X5, X2 and an empty entry, which leaves a stray separator once the list is joined again. This is easy to hit, because a comma and a space is just what someone types before deciding to browse for the next step. After the change the list is X5, X2.

I want the field read in one place that returns only entries worth merging, so I put the split, the trim and both tests in a small helper, GetTypedSteps. The blank test has to come after the trim, which makes the split option pointless, so a plain split on the comma is enough. I could pile the extra conditions into the existing loop, but that loop already sits deep inside the dialog handling, and its only concern should be avoiding duplicates.

Marks cannot always be dropped. If the user confirms the window with nothing chosen, the list is empty, and skipping "*" would wipe the field although the user asked for nothing. Today that case leaves the mark in place, and it should stay so. The caller therefore passes whether any steps were chosen, and the marks are skipped only then. The count is taken before the loop begins to add typed entries, so those cannot affect the decision. Blank entries are dropped in either case, since they never carry meaning.

The alternative of clearing the field before the window opens looks simpler, but it would lose typed steps that are meant to be merged, and it would change the field even when the user cancels. Filtering at the merge touches the text only after confirmation.

The two marks now matter both where they are written and where they are recognised, so I give them constants shared by SetStarVariables, SetInitVariables and the helper. The comparison is exact, as the buttons write them: a hand-typed "init" is still treated as an ordinary entry. I would rather not decide here whether the parser reads it as the mark; that still has to be checked. The summary on GetSteps gets the new rule as well, while its X2, X3 example stays true.

A test should pin down these results: "*" and "INIT" with steps chosen give only the steps; either mark with nothing chosen stays; "X2, " with X5 chosen gives exactly those two steps; and "X2, X3" with X3 and X5 chosen still gives three entries, with X3 once. A mark typed with spaces around it should count as the mark too, because the comparison uses the trimmed text.

@@ -105,6 +105,12 @@
 		/// </summary>
 		private List<RadioButton> lsRadios = new List<RadioButton>();
 		private Actions checkedRadio = Actions.atClearing;
+
+		/// <summary>
+		/// Marks that fill the steps field in place of a list of steps.
+		/// </summary>
+		private const string StarMark = "*";
+		private const string InitMark = "INIT";
 		#endregion delegates
 
 		#region Para TRADUÇÃO
@@ -424,19 +430,20 @@
 
 		private void SetStarVariables(object sender, EventArgs e)
 		{
-			this.tbVariables.Text = "*";
+			this.tbVariables.Text = StarMark;
 		}
 
 		private void SetInitVariables(object sender, EventArgs e)
 		{
-			this.tbVariables.Text = "INIT";
+			this.tbVariables.Text = InitMark;
 		}
 
 		/// <summary>
 		/// Opens a modal list of steps from the host, locking the host while it is open. The chosen
 		/// steps are merged with the entries already typed, sorted with NaturalComparer and written
 		/// back. Example: text "X2, X3" with X3 and X5 chosen gives X3, X5, X2 before sorting; X3
-		/// is not added twice.
+		/// is not added twice. Chosen steps replace a * or INIT mark; if none are chosen, the mark
+		/// stays.
 		/// </summary>
 		private void GetSteps(object sender, EventArgs e)
 		{
@@ -474,14 +481,13 @@
 							return;
 						}
 
-						string[] existing_items = this.tbVariables.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-						foreach (string existing_item in existing_items)
+						// Read before the loop, which adds the typed entries to the same list.
+						bool steps_chosen = selected_items.Count > 0;
+						foreach (string typed_step in GetTypedSteps(steps_chosen))
 						{
-							string trimmed = existing_item.Trim();
-
-							if (!selected_items.Contains(trimmed))
+							if (!selected_items.Contains(typed_step))
 							{
-								selected_items.Add(trimmed);
+								selected_items.Add(typed_step);
 							}
 						}
 
@@ -516,6 +522,31 @@
 		}
 
 		/// <summary>
+		/// Splits the steps field at its commas and trims each entry. Blank entries are skipped,
+		/// such as the one after the comma in "X2, ". With skipMarks set, * and INIT are skipped
+		/// too.
+		/// </summary>
+		private List<string> GetTypedSteps(bool skipMarks)
+		{
+			List<string> typed_steps = new List<string>();
+
+			foreach (string entry in this.tbVariables.Text.Split(','))
+			{
+				string trimmed = entry.Trim();
+				bool isMark = (trimmed == StarMark) || (trimmed == InitMark);
+
+				if ((trimmed.Length == 0) || (skipMarks && isMark))
+				{
+					continue;
+				}
+
+				typed_steps.Add(trimmed);
+			}
+
+			return typed_steps;
+		}
+
+		/// <summary>
 		/// Runs on each dropdown and rebuilds the list every time. Because it clears first, a
 		/// missing callback or a null result leaves the list empty.
 		/// </summary>
